When a character's rotation resets, it often takes the long way round: one standing at 300 degrees unwinds all 300 degrees instead of turning the remaining 60. The reset should always follow the shorter turn, so it ends quickly and looks natural.

The reset reads its start from `t_CharTf.rotation.eulerAngles` and its end from `pv3OriginalRotation`, then treats both as plain numbers. Unity reports Euler angles between 0 and 360, so `Mathf.Abs (v3EndRotation.y - v3StartRotation.y)` is a difference of numbers and not of directions. Anything past half a turn is overstated, and `Vector3.Lerp` then sweeps through that whole range. A negative configured angle is worse: with an original y of -90, a character already at rest reads back as 270, the difference is 360, and it makes a pointless full spin.

Wrapping just the y difference with `Mathf.DeltaAngle` would cure the plain case, but the interpolation runs over all three components. An original x of -10 reads back as 350, so the character would still tumble around x whenever y has something to undo. I prefer to hold both ends as quaternions, take `Quaternion.Angle` for the duration and `Quaternion.Slerp` for the motion. Both work on the shorter arc, and the angle that sets the time is then the same one the character really travels.

Take an original rotation of zero and a reset speed of 180. From y = 300 the present lines compute 300 degrees and about 1.67 seconds, passing 150 halfway. With quaternions the angle is 60, the time about 0.33 seconds, and the halfway point is 330. From y = 90 both ways give 90 degrees and 0.5 seconds, passing 45, so the example in the timing comment stays right. The -90 case becomes an angle of zero and the loop does not run.

At exactly 180 degrees either direction is equally short, so a test should not pin the direction there. `Quaternion.Angle` also reports zero for a tiny difference, a fraction of a degree, which then stays uncorrected; I accept that because it cannot be noticed. `Slerp` clamps its factor just as `Lerp` does, so an overshooting last frame still lands on the end rotation. A test should pin the duration and midpoint from 300, the unchanged result from 90, and stillness for a negative original angle. The coroutine's signature stays, so whatever starts it needs no change.

@@ -362,11 +362,14 @@
 		
 	IEnumerator ieResetCharacterRotation(Transform t_CharTf) {
 		
-		Vector3 v3StartRotation = t_CharTf.rotation.eulerAngles;
-		Vector3 v3EndRotation = pv3OriginalRotation;
+		// Quaternions instead of eulerAngles, which read back as 0 to 360: a character at 300
+		// degrees has 60 degrees left to turn, not 300.
+		Quaternion qStartRotation = t_CharTf.rotation;
+		Quaternion qEndRotation = Quaternion.Euler (pv3OriginalRotation);
 
 		float fTimePast = 0;
-		float fRotateAngle = Mathf.Abs (v3EndRotation.y - v3StartRotation.y);
+		// The angle of the shorter turn, never more than 180 degrees.
+		float fRotateAngle = Quaternion.Angle (qStartRotation, qEndRotation);
 		// Reset time is angle over speed; 90 degrees at 180 per second takes 0.5 s.
 		float fRotateTime = fRotateAngle / pfResetRotateSpeed;
 
@@ -374,9 +377,8 @@
 
 			fTimePast += Time.deltaTime;
 
-			Vector3 v3Rotation = Vector3.Lerp (v3StartRotation, v3EndRotation, fTimePast / fRotateTime);
-
-			t_CharTf.rotation = Quaternion.Euler (v3Rotation);
+			// Slerp follows the same shorter turn and clamps at the end rotation.
+			t_CharTf.rotation = Quaternion.Slerp (qStartRotation, qEndRotation, fTimePast / fRotateTime);
 
 			yield return null;
 		}
